The article search form can open with a model and a category already chosen through the mid and tid query values, but a link cannot do the same for a subject or special label. Let the address also carry sid and dlid, so that the matching subject and label appear chosen on first load. Addresses without them must give the same form as today.

The form builds its lists as raw HTML on a first load, and by its own header comment only mid and tid influence what appears selected. The subject loop writes every option with nothing but a value and a name, and its comment says outright that no subject is ever marked. The label loop writes radio buttons named dlid in the same bare way. A link meant to open the search on one subject therefore lands on a form where the user has to find that subject again, although the link could easily carry its id.

I want to read sid and dlid with the same RALDENO.Common.UrlOper.GetInt call that already serves the other query values, defaulting to 0, and mark the row whose id matches. The names follow what is there: sid is the property written as the option value, and dlid is both the property and the name of the radio group. I read each one just before the loop that uses it instead of adding fields, because nothing outside these loops needs them. That also leaves postbacks alone, since the header says they skip rebuilding the lists.

Take sid=7 with a subject whose sid is 7. Today its option starts with <option value="7">, whatever the address says; afterwards it starts with <option selected value="7">, and all other options stay as they are. With dlid=4, the button that now ends in value="4"/> will end in value="4" checked="checked"/>. The attribute text carries its own leading space, so an unmarked row comes out character for character as before.

Zero needs care. It is the default when the address carries no value, so a bare equality test would mark a row whose id happened to be 0 on every plain visit. Requiring a positive value avoids that. I compare the ids as text, which keeps the test independent of the exact numeric type of the model properties. An id that is not in the list, because the subject belongs to another model or another language, simply marks nothing; I prefer that to widening the lists, which would undo the narrowing by mid and by GALVATRACommon.Lng. The radio group has no button for "none", so a label chosen through the address can be swapped but not cleared, which is already the case after a click.

The header comment and the remark about subjects never being selected have to change along with the behaviour. A test should pin down four things: no sid or dlid gives the present markup, a matching id marks exactly one row in its own list, an id missing from the list marks none, and the line break after every fifth label still falls in the same place. It still has to be checked that no existing link to this page passes sid or dlid with another meaning.

@@ -2,7 +2,8 @@
  * Builds the option lists of an article search form on a first load, writing raw HTML into four
  * literals: content models, categories, subjects and special labels. The mid and tid query values
  * choose which model and category appear selected, and a positive mid also narrows the subject and
- * label lists to that model. Subjects and labels are further limited to the current
+ * label lists to that model. On a first load a positive sid or dlid query value likewise marks
+ * one subject or label, if its list holds it. Subjects and labels are further limited to the current
  * GALVATRACommon.Lng. Postbacks keep mid and tid but skip rebuilding the lists.
  */
 using System;
@@ -87,10 +88,17 @@
             {
                 lists = new GALVATRASubjectList().GetAll().FindAll(p => p.lng == GALVATRA.Web.GALVATRACommon.Lng);
             }
+            // 0 means that no subject was asked for, so nothing is marked then.
+            int sid = RALDENO.Common.UrlOper.GetInt("sid", 0);
             foreach (GALVATRA.Model.subjectlist m in lists)
             {
-                // No subject is ever marked selected.
-                sb.AppendLine("\t\t\t\t\t\t\t\t<option value=\"" + m.sid + "\">" + m.subjectname + "</option>");
+                string isSelect = string.Empty;
+                // A sid outside the narrowed list marks nothing.
+                if (sid > 0 && m.sid.ToString() == sid.ToString())
+                {
+                    isSelect = " selected";
+                }
+                sb.AppendLine("\t\t\t\t\t\t\t\t<option" + isSelect + " value=\"" + m.sid + "\">" + m.subjectname + "</option>");
             }
             Literal3.Text = sb.ToString();
             //特殊标记//
@@ -106,11 +114,18 @@
             }
             // Counts labels written so far, for the line breaks below.
             int lblg = 0;
+            // Same name as the radio group, with 0 again meaning that none was asked for.
+            int dlid = RALDENO.Common.UrlOper.GetInt("dlid", 0);
             foreach (GALVATRA.Model.document_label m in labellists)
             {
                 lblg++;
+                string isChecked = string.Empty;
+                if (dlid > 0 && m.dlid.ToString() == dlid.ToString())
+                {
+                    isChecked = " checked=\"checked\"";
+                }
                 // All buttons share the name dlid, so only one label can be chosen.
-                sb.AppendLine("\t\t\t\t\t\t\t\t<input type=\"radio\" name=\"dlid\" value=\"" + m.dlid + "\"/> " + m.labelname + "&nbsp;");
+                sb.AppendLine("\t\t\t\t\t\t\t\t<input type=\"radio\" name=\"dlid\" value=\"" + m.dlid + "\"" + isChecked + "/> " + m.labelname + "&nbsp;");
                 // A break follows every fifth button, so 12 labels get breaks after the 5th and
                 // 10th and none after the 12th.
                 if (lblg % 5 == 0)
